Packet files are named only after the time of saving. When two measurements are saved so close together that the timestamp comes out the same, both cells end up with the same packet name. The earlier cell then loses its own packet, and in edit mode the replaced cell and its replacement can share one file. Every cell in the measurement data should refer to a packet file that no other cell there uses, however quickly measurements follow each other. Names stay as they are when there is no clash, and a failed save still leaves the cell without a packet name.

SaveCell builds the packet name from DateTimeHelper.DatetimeToTimestamp(DateTime.Now) plus the packet extension, saves the packet under it, and sets the name to null if FileHelper.MakePacketAndSave returns false. Nothing checks whether that name is already taken. The name is therefore only as distinct as the timestamp, and I have to check its resolution: it is probably whole seconds or milliseconds. Either way, two calls can fall into the same step.

Take a timestamp of 1700000000 and call the extension ext for the example. A first save gives the first cell the packet name 1700000000.ext. A second save within the same step builds 1700000000.ext again. If the save overwrites, which is likely, both cells now point at the second packet, so the first thickness is paired with somebody else's waveform. If it refuses to overwrite, the second cell gets null instead. Neither is what a user expects from two successful measurements, and nothing in the stored cells shows that it happened.

Edit mode has a sharper version of this. The new packet is saved first, and only then is Clear called on the cell being replaced. I still have to confirm what Clear does with the packet, but it is probably the place where the old file gets removed. If the old and new names are equal, clearing the old cell would then take the freshly saved file with it, and the replacement would refer to a file that no longer exists. Reversing the order would avoid that, but it would drop the old measurement before the new one is safely saved, and it would do nothing for ordinary inserts.

So I fix the name and leave the order alone. Before saving, I look through the cells of every group in measureData for the candidate name. If it is free, it is used exactly as today. If it is taken, I put an underscore and a number before the extension, starting at 1 and counting up until a free name turns up. In the example the second cell gets 1700000000_1.ext and a third save in the same step gets 1700000000_2.ext. The search includes the cell that edit mode is about to replace, so the replacement always has a different name and Clear cannot reach its file.

I considered moving the time forward until the timestamp changes, which would keep every name a bare timestamp. That makes the name claim a moment at which nothing was measured, and the step size would depend on the timestamp's resolution. Sleeping until the clock moves on would hold up a caller that is probably on the UI thread. A random name for every packet would give up the readable time for all files just to handle a rare clash. A number that appears only on a clash disturbs the least. Should anything parse the time back out of a packet name, it would have to accept the numbered form; I will check for that.

The search covers the measurement data passed in, not the disk, because the folder is FileHelper's business and this method only ever handles a bare name. A clash with a file belonging to a different data set within the same timestamp step therefore remains possible, but it takes switching data between two nearly simultaneous saves. Cells whose save failed hold null and never match a candidate, so they block nothing. The scan is linear in the number of cells, and it runs once per measurement plus once for each clash, which is small next to writing a file.

The signature of SaveCell stays the same, so the call in AFragment, which passes MainApplication.CurrentData by reference, compiles and behaves as before apart from the name on a clash. Saving and naming move into a small private method, with the name search beside it, so SaveCell still reads as save, build the cell, place the cell. The null result on a failed save moves along with its comment. The header comment promises a timestamp-named file, so it should now also say that the file is not shared.

MeasureDataTests already makes several SaveCell calls with one packet, which is the situation that can produce equal timestamps. A test should save several cells in quick succession and assert that all non-null Packet values differ, across two groups as well as within one. A second should turn on SET_CELL_EDIT_MODE, replace a cell immediately after saving it, and assert that the new Packet differs from the old one and that its file still exists. Neither should assert an exact number, since whether a clash occurs depends on the clock.

@@ -1,7 +1,7 @@
 /*
  * Stores a measured thickness as a cell in the current group of measureData, after saving the
- * packet to a timestamp-named file. In edit mode the current cell is replaced; otherwise the new
- * cell goes right after it, and Cell then points at it.
+ * packet to a timestamp-named file that no other cell of measureData refers to. In edit mode the
+ * current cell is replaced; otherwise the new cell goes right after it, and Cell then points at it.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,7 @@
             // With a negative group index nothing is saved, not even the packet file.
             if (groupIndex < 0) return;
 
-            var filename = DateTimeHelper.DatetimeToTimestamp(DateTime.Now) + "." + Const.PACKET_FILE_EXTENSION;
-            // The cell keeps a null packet name when saving fails.
-            if (!FileHelper.MakePacketAndSave(packet, filename))
-            {
-                filename = null;
-            }
+            var filename = SavePacket(measureData, packet);
 
             var cell = new MeasureCell
             {
@@ -45,6 +40,8 @@
             if (Settings.GetBoolean(AppSettings.SET_CELL_EDIT_MODE, false) && measureData.Items[groupIndex].Cells.Count > 0)
             {
                 index = measureData.Cell;
+                // The new packet never has the name of the replaced cell's packet, so clearing the
+                // old cell cannot affect the file that was just saved.
                 measureData.Items[groupIndex].Cells[index].Clear();
                 measureData.Items[groupIndex].Cells[index] = cell;
             }
@@ -69,5 +66,42 @@
 
             measureData.Cell = index;
         }
+
+        // Saves the packet and returns its file name, or null when saving fails.
+        private static string SavePacket(MeasureData measureData, Packet packet)
+        {
+            var filename = MakePacketFilename(measureData, DateTime.Now);
+            return FileHelper.MakePacketAndSave(packet, filename) ? filename : null;
+        }
+
+        // The name is the plain timestamp unless a cell already uses it; then a number is added,
+        // for example 1700000000_1 before the extension.
+        private static string MakePacketFilename(MeasureData measureData, DateTime time)
+        {
+            var timestamp = DateTimeHelper.DatetimeToTimestamp(time);
+            var filename = timestamp + "." + Const.PACKET_FILE_EXTENSION;
+
+            for (var number = 1; IsPacketUsed(measureData, filename); number++)
+            {
+                filename = timestamp + "_" + number + "." + Const.PACKET_FILE_EXTENSION;
+            }
+
+            return filename;
+        }
+
+        // Looks through the cells of all groups, not only the current one.
+        private static bool IsPacketUsed(MeasureData measureData, string filename)
+        {
+            for (var i = 0; i < measureData.Items.Count; i++)
+            {
+                var cells = measureData.Items[i].Cells;
+                for (var j = 0; j < cells.Count; j++)
+                {
+                    if (cells[j].Packet == filename) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
